A .NET caller filling in an invoice line has to add context elements, measurable elements and other professionals one at a time. The matching arrays can only be read, so each caller holding a collection writes its own loop, three times over when a line carries all three kinds. Let .NET callers hand a whole collection of any of the three kinds to a line in one call, keeping the order given and treating a null collection as nothing to add. The existing interface members must stay exactly as they are for COM clients and implementers, and the documentation should point to the grouped form.

The interface gives an invoice line three collections: ElementsContexte, ElementsMesurable and AutresProfessionnels. Each is an array with only a getter, so a caller cannot assign one. The way in is the matching method, AddElementContexte, AddElementMesurable or AddAutreProfessionnel, and each of those takes exactly one item. Nothing beside the array properties tells the reader that this is how they get filled.

That is awkward as soon as a caller already holds several items, which the plural names and array types suggest is normal. Someone who wants to carry the context elements of one line over to another reads an array from the first and then has to walk it by hand to feed the second. With three collections the same loop gets written three times, and each version decides for itself what to do about a null array.

The obvious move would be three more methods on the interface. I reject that. LigneFactureClient implements this interface, so any new member would stop it compiling until it gained a body too. The file also imports System.Runtime.InteropServices and sits in a COM library namespace, so the interface is probably consumed through COM, where adding members alters a published contract. A convenience for .NET callers does not justify that.

A default body inside the interface would spare the implementer, but it needs a recent runtime, and a COM library like this one probably targets the older framework. It would also still add members to the interface. Extension methods avoid both problems: they need nothing beyond the three single-item methods, they work on anything that implements ILigneFactureClient, and they leave the interface's member list alone.

So I put a static class, LigneFactureClientExtensions, next to the interface, with AddElementsContexte, AddElementsMesurable and AddAutresProfessionnels. The names are the plural of what exists already, so they are easy to find when typing. I mark the class ComVisible(false), because extension methods mean nothing to a COM client and there is no reason for the type to appear there. The price is that COM clients keep adding items singly, and the documentation says the grouped form is for .NET.

Each method accepts an IEnumerable of the item type rather than an array. An array read from another line fits, and so does a list or a filtered query, without a conversion first. This calls for System.Collections.Generic, which becomes a new import. The three methods return nothing, like the single-item methods they build on.

The loop itself lives once, in a private generic helper, AddEach, which takes the items and the single-item method as an Action. I prefer that to three copies of the same foreach, because the null rule and the ordering then cannot drift apart between the kinds. Going through the existing methods also means that whatever an implementation does when one item is added still happens for every item; I am not creating a second route into its storage.

Take a caller with three context elements, c1, c2 and c3. Today it needs three calls to AddElementContexte, or its own loop around that call. With the new method it passes the collection once, and AddElementContexte receives c1, then c2, then c3. An empty collection leads to no call at all, so the line is left as it was.

Null needs a decision. If a caller loops today over an array that happens to be null, its foreach throws a NullReferenceException before anything is added. The most natural source for a grouped add is the array property of another line, and an implementation may well return null there when nothing has been added; that remains to be checked. I therefore treat a null collection as nothing to add, and say so in the parameter documentation. A null item inside a collection is a different matter: it goes to the single-item method untouched, exactly as if the caller had passed it directly.

Two other cases deserve a thought. Passing a line its own array is safe as far as the enumeration goes, because an array has a fixed length and cannot grow under the loop; the items simply end up added again. If the single-item method throws midway, the exception reaches the caller and the earlier items have already been handed over. That is what a handwritten loop gives as well, and the interface offers no removal method beside these that I could use to undo it, so I do not promise all or nothing.

For existing callers nothing moves. The three array properties and the three single-item methods keep their signatures and their order, and only their documentation grows. The remarks on the arrays now explain that they are read-only and which methods fill them, and the remarks on the single-item methods lead to the grouped version. One compatibility point is worth knowing: if a class had an instance method with the same plural name, C# would choose that one first, so the extension could not take over its behaviour. A .NET caller does need the interface's namespace in scope to see the extensions.

A test should use a small fake of ILigneFactureClient that records what its single-item methods receive. For each of the three kinds it should check that three items arrive once each and in order, that they reach the right method and neither of the others, and that null and empty collections trigger no call. The middle check matters most, since the three wrappers are nearly identical and a slip between them is the likeliest mistake, although the item types should catch most such slips at compile time. One more case, passing a lazily produced sequence, would pin down that any enumerable is accepted and not only arrays.

@@ -1,5 +1,6 @@
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dorlemex.MoneoUtilities.ComLibrary.Interfaces
@@ -34,10 +35,16 @@
         /// <summary>
         /// Autres informations fournies au système de service pour modifier la recevabilité des lignes de facture
         /// </summary>
+        /// <remarks>
+        /// En lecture seule : utiliser AddElementContexte ou, depuis .NET, <see cref="LigneFactureClientExtensions.AddElementsContexte"/>
+        /// </remarks>
         ElementContexte[] ElementsContexte { get; }
         /// <summary>
         /// Autres informations fournies au système de service pour fournir de l'information supplémentaire sur la ligne de facture
         /// </summary>
+        /// <remarks>
+        /// En lecture seule : utiliser AddElementMesurable ou, depuis .NET, <see cref="LigneFactureClientExtensions.AddElementsMesurable"/>
+        /// </remarks>
         ElementMesurable[] ElementsMesurable { get; }
         /// <summary>
         /// Formule pour le calcul du montant total préliminaire
@@ -146,24 +153,92 @@
         /// <summary>
         /// Professionnels(s) ayant participé à la réalisation du service
         /// </summary>
+        /// <remarks>
+        /// En lecture seule : utiliser AddAutreProfessionnel ou, depuis .NET, <see cref="LigneFactureClientExtensions.AddAutresProfessionnels"/>
+        /// </remarks>
         AutreProfessionnelLigneFacture[] AutresProfessionnels { get; }
 
         /// <summary>
         /// ajouter element contexte
         /// </summary>
         /// <param name="item"></param>
+        /// <remarks>
+        /// Pour un ajout groupé depuis .NET, voir <see cref="LigneFactureClientExtensions.AddElementsContexte"/>
+        /// </remarks>
         void AddElementContexte(ElementContexte item);
 
         /// <summary>
         /// Ajouter element mesurable
         /// </summary>
         /// <param name="item"></param>
+        /// <remarks>
+        /// Pour un ajout groupé depuis .NET, voir <see cref="LigneFactureClientExtensions.AddElementsMesurable"/>
+        /// </remarks>
         void AddElementMesurable(ElementMesurable item);
 
         /// <summary>
         /// Ajouter autre professionnel
         /// </summary>
         /// <param name="item"></param>
+        /// <remarks>
+        /// Pour un ajout groupé depuis .NET, voir <see cref="LigneFactureClientExtensions.AddAutresProfessionnels"/>
+        /// </remarks>
         void AddAutreProfessionnel(AutreProfessionnelLigneFacture item);
     }
+
+    /// <summary>
+    /// Ajouts groupés pour les lignes de facture, à l'usage des appelants .NET
+    /// </summary>
+    /// <remarks>
+    /// Classe non exposée à COM : le contrat de ILigneFactureClient reste inchangé
+    /// </remarks>
+    [ComVisible(false)]
+    public static class LigneFactureClientExtensions
+    {
+        /// <summary>
+        /// Ajouter plusieurs éléments de contexte, dans l'ordre reçu
+        /// </summary>
+        /// <param name="ligne">Ligne de facture qui reçoit les éléments</param>
+        /// <param name="items">Éléments à ajouter; rien n'est ajouté si la collection est null</param>
+        public static void AddElementsContexte(this ILigneFactureClient ligne, IEnumerable<ElementContexte> items)
+        {
+            AddEach(items, ligne.AddElementContexte);
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs éléments mesurables, dans l'ordre reçu
+        /// </summary>
+        /// <param name="ligne">Ligne de facture qui reçoit les éléments</param>
+        /// <param name="items">Éléments à ajouter; rien n'est ajouté si la collection est null</param>
+        public static void AddElementsMesurable(this ILigneFactureClient ligne, IEnumerable<ElementMesurable> items)
+        {
+            AddEach(items, ligne.AddElementMesurable);
+        }
+
+        /// <summary>
+        /// Ajouter plusieurs autres professionnels, dans l'ordre reçu
+        /// </summary>
+        /// <param name="ligne">Ligne de facture qui reçoit les professionnels</param>
+        /// <param name="items">Professionnels à ajouter; rien n'est ajouté si la collection est null</param>
+        public static void AddAutresProfessionnels(this ILigneFactureClient ligne, IEnumerable<AutreProfessionnelLigneFacture> items)
+        {
+            AddEach(items, ligne.AddAutreProfessionnel);
+        }
+
+        /// <summary>
+        /// Passer chaque élément, dans l'ordre, à la méthode d'ajout unitaire
+        /// </summary>
+        private static void AddEach<T>(IEnumerable<T> items, Action<T> add)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (T item in items)
+            {
+                add(item);
+            }
+        }
+    }
 }
